The union building window on the world map only loads a building when ShowBuildLookWnd is sent, and that always reads whichever tile is clicked at that moment. Nothing can bring an open window up to date once the player has clicked elsewhere. We want a payload-free RefreshBuildLookWnd notification that reads the inspected building again. It should do nothing when the window is closed, and if the player closes the window before the answer arrives, that answer must not bring it back. The decision to ask for stationed soldiers should also follow the inspected building, not the latest click.

The only message that leads this mediator to ask the server about a building is ShowBuildLookWnd. Its handler takes CurrentClickTileData from TileGridDataMgr and passes that tile's ServerID to SendReadBuildingReq. That suits a click, but it leaves no way to say "read the building that is already on screen again". Sending ShowBuildLookWnd a second time comes close, yet it really means "show whatever is clicked now".

The root of this is that the mediator never records which building it is inspecting. The clicked tile is global state that moves with the player, while the window stays on one building until it closes or another is shown. CheckReadSoldier has the same dependency: it fetches the clicked tile again when the reply arrives, so between request and reply the two can drift apart. A refresh makes that gap much wider, because it can come long after the click that opened the window.

So the first thing I need is a remembered tile. I keep the TileData reference, not a copy of its server ID, because the existing code already passes that object around and reads ServerID from it at the point of use. This rests on each click supplying its own TileData object instead of one shared object being overwritten. That is probably how the tile grid data works, since it describes tiles, but it still has to be checked.

HandleShowBuildLookWin stores the tile just before it sends the request, after the null check, so a failed show leaves the remembered tile alone. OnPreClose clears it together with View. The mediator is registered once at startup and outlives each window, so a field left over from a closed window would otherwise leak into the next one. A small helper returns the remembered tile, and when there is none it adopts the clicked tile and keeps it. That covers a window opened by a reply that did not start from a click handled here, and also the case where an old window closes while a request for the next building is still on its way.

Take a concrete case. The player opens a building whose tile has server ID 120, then clicks a tile with server ID 345 without that click showing a building. Today the only route is ShowBuildLookWnd, which sends a read for 345, and the soldier check that follows starts from 345 as well. With the new handling, RefreshBuildLookWnd sends a read for 120, and CheckReadSoldier also starts from 120. If the player never clicks away, both tiles are the same object and the soldier check starts from the same place as before.

The less obvious problem is the reply. A refresh is answered by the same MsgLookUnionBuildResp as a first read, and HandleLookUnionBuildResp treats a null View as the cue to push a new window. If the player closes the window while a refresh is travelling, the answer would open it again unasked. For a click that behaviour is right, because opening is the whole point; for a refresh it would be a nuisance. The two kinds of request therefore have to be told apart when the answer arrives.

I do that with a count of refreshes that are still unanswered. Each refresh raises it, each building reply lowers it while it is above zero, and a reply that lowers it when View is null is dropped. With one refresh outstanding and the window closed, the reply finds a count of 1, takes it to 0 and returns before the push. Without that step, the same reply would go straight into the branch that pushes a window. If the window is still open, the reply takes the count to 0 and carries on into the normal handling.

A plain flag is the simpler option, but it fails when two refreshes go out close together. The first reply would clear it, and if the window closed afterwards, the second reply would reopen it. Refusing a second refresh while one is outstanding avoids that, but it can leave the window on data read before the latest change, and one lost answer would block refreshing until the building is shown again. The count costs no more than the flag and has neither drawback.

A reply may also never come, for instance if the server declines the read. The count would then stay too high and could swallow a genuine answer, which is why HandleShowBuildLookWin sets it back to zero: a click must always be able to open the window. The price is that a late refresh answer arriving after a new click is treated as an ordinary reply and may show the earlier building briefly. Matching replies to buildings would close that gap, but it needs an identifier on ReadBuildingResp that I would have to confirm first, and I prefer the rare flicker to a click that does nothing.

The refresh handler itself stays narrow. It returns quietly when View is null, since a sender should not have to know whether the window is open, and it logs an error if no tile can be found, as the neighbouring handler does. It does not touch CurLionAttrType, which belongs to the act of showing the window. The name has to go into both ListNotificationInterests and the switch, because only listed names reach HandleNotification.

Existing senders and readers keep what they have. The constructor is unchanged, BuildUnionID keeps its name and type, and UnionBuildLookWindow goes on reading it from the mediator instance. The comments that say the next reply always opens a window, or that the soldier check goes through the clicked tile, stop being accurate, so I correct them along with the behaviour.

Tests should pin down a few sequences. Showing 120, moving the click to 345 and refreshing must request 120, and the soldier check must use 120 too. A refresh with no window must send nothing. Closing after one or two refreshes must leave the window closed when their replies arrive. Finally, a click made after an unanswered refresh must still open the window on its first reply, which guards the reset to zero.

@@ -5,8 +5,9 @@
  * opens the window asynchronously on first use, or refreshes the open one, and then runs
  * CheckReadSoldier; the soldier reply only refreshes the view. View is the shared state: it is set
  * in the push callback, gets a PreClose listener, and is cleared when the window closes, so a
- * later reply opens a new window. Repatriate, destroy and quit-entity notifications all pop the
- * window if it is open.
+ * later reply opens a new window, unless it answers a refresh. Repatriate, destroy and
+ * quit-entity notifications all pop the window if it is open. "RefreshBuildLookWnd" reads the
+ * inspected building again while the window is open, whichever tile is clicked by then.
  */
 using System.Collections.Generic;
 using SoltaTo.PB.Table;
@@ -24,6 +25,18 @@
         /// </summary>
         public int BuildUnionID { get; set; }
 
+        /// <summary>
+        /// Tile of the building being inspected. It is kept apart from the clicked tile, because
+        /// the player can click elsewhere while the window is open.
+        /// </summary>
+        private TileData _lookTileData;
+
+        /// <summary>
+        /// Number of refresh requests without a reply yet. Their replies may update an open window
+        /// but must not open a new one.
+        /// </summary>
+        private int _refreshesInFlight;
+
         public UnionBuildLookMediator()
             : base(null)
         {
@@ -41,6 +54,7 @@
             notifications.Add("MsgLookUnionBuildResp");
             notifications.Add("MsgReadBuildSoldierResp");
             notifications.Add("ShowBuildLookWnd");
+            notifications.Add("RefreshBuildLookWnd");
             notifications.Add("MessageQuitEntity");
             notifications.Add("MsgDestroyBuildResp");
             notifications.Add("MsgRepatriateResp");
@@ -54,6 +68,9 @@
             {
                 case "ShowBuildLookWnd":
                     notification.Receive(HandleShowBuildLookWin);
+                    break;
+                case "RefreshBuildLookWnd":
+                    notification.Receive(HandleRefreshBuildLookWin);
                     break;
                 case "MsgLookUnionBuildResp":
                     notification.Receive<ReadBuildingResp>(HandleLookUnionBuildResp);
@@ -92,13 +109,15 @@
         }
 
         /// <summary>
-        /// Unhooks the listener and drops the reference, so the next building reply pushes a fresh
-        /// window instead of updating one that is closing.
+        /// Unhooks the listener and drops the references, so the next building reply pushes a fresh
+        /// window instead of updating one that is closing. Replies to a refresh are dropped
+        /// instead.
         /// </summary>
         private void OnPreClose()
         {
             RemoveEvent();
             View = null;
+            _lookTileData = null;
         }
 
         private void HandleQuitEntityResp()
@@ -120,10 +139,51 @@
                 Debuger.LogError("UnionBuildLookMediator HandleLookUnionBuildResp() tileData is null");
                 return;
             }
+            _lookTileData = tileData;
+            // A click must always be able to open the window, so refreshes that were never
+            // answered are forgotten here.
+            _refreshesInFlight = 0;
             // The server answers with "MsgLookUnionBuildResp", which is handled by
             // HandleLookUnionBuildResp.
             BaseProxy<MapUnionProxy>.Instance.SendReadBuildingReq(tileData.ServerID);
         }
+
+        /// <summary>
+        /// Reads the inspected building again. Only an open window is refreshed; this never opens
+        /// one.
+        /// </summary>
+        private void HandleRefreshBuildLookWin()
+        {
+            if (null == View)
+            {
+                return;
+            }
+
+            TileData tileData = GetLookTileData();
+            if (tileData == null)
+            {
+                Debuger.LogError("UnionBuildLookMediator HandleRefreshBuildLookWin() tileData is null");
+                return;
+            }
+
+            _refreshesInFlight++;
+            BaseProxy<MapUnionProxy>.Instance.SendReadBuildingReq(tileData.ServerID);
+        }
+
+        /// <summary>
+        /// Returns the tile of the inspected building. If none is remembered, the clicked tile is
+        /// taken and kept until the window closes.
+        /// </summary>
+        private TileData GetLookTileData()
+        {
+            if (_lookTileData == null)
+            {
+                _lookTileData = Singleton<TileGridDataMgr>.Instance.CurrentClickTileData;
+            }
+
+            return _lookTileData;
+        }
+
         private void HandleReadBuildSoldierResp(ReadBuildSoldierResp resp)
         {
             if (resp == null)
@@ -146,6 +206,15 @@
             {
                 Debuger.LogError("UnionBuildLookMediator data is null!");
                 return;
+            }
+            if (_refreshesInFlight > 0)
+            {
+                _refreshesInFlight--;
+                // The window was closed before the refresh was answered, so it stays closed.
+                if (null == View)
+                {
+                    return;
+                }
             }
             if (null == View)
             {
@@ -170,14 +239,14 @@
         }
 
         /// <summary>
-        /// Looks up the map entity through the clicked tile rather than through the response.
+        /// Looks up the map entity through the inspected tile rather than through the response.
         /// Soldiers are requested when the building's union is the player's, or, while it is being
         /// dismantled, when the executor is in the player's union or, having no union, is the
         /// player.
         /// </summary>
         private void CheckReadSoldier(ReadBuildingResp resp)
         {
-            TileData tileData = Singleton<TileGridDataMgr>.Instance.CurrentClickTileData;
+            TileData tileData = GetLookTileData();
             if (tileData == null)
             {
                 Debuger.LogError("UnionBuildLookMediator HandleLookUnionBuildResp() tileData is null");
